Float settings are read by the machine's culture, so the same config file can give different numbers on different machines: "0.5" may be refused or silently read as 5. Callers need a way to say which number format a float setting is written in, and to have text that does not fit it rejected rather than misread. Existing calls must keep giving what they give today.

The float loader takes its text from appSettings and hands it to `float.TryParse(value, out parsed)`. That form uses the current culture and also accepts group separators. A config file, though, is usually written once and copied to many machines, so the meaning of a decimal point should belong to the file and not to the regional settings of whoever runs the program. At present a caller has no means of saying so.

The bad case is the quiet one. With "0.5" in the file and the full float range as limits, an en-US machine gives 0.5. Under de-DE the point is a group separator, the parse succeeds, and the range test lets 5 through as a perfectly good value. Under fr-FR the point is neither separator, so the parse fails. With the invariant culture supplied by the caller, the same "0.5" gives 0.5 on all three.

I could simply switch the loader to the invariant culture, but a file that holds "0,5" for a German installation reads correctly today and would then come out as 5. So the choice has to be opt-in. I move the working body into an overload that takes a `NumberStyles` and an `IFormatProvider`, the same pair `float.TryParse` itself takes, and let the present five-argument signature call it with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are what the two-argument `TryParse` uses by default, so existing calls parse exactly as before. `System.Globalization` has to be imported for these types.

For the common case I also add a short overload with just a setting, a default and a provider. It passes `NumberStyles.Float` alone, without group separators. That matters: under the invariant culture with groups allowed, "0,5" would parse as 5, which is the same silent misreading in the other direction. Without groups it fails to parse, and since this overload passes an empty error, the caller should get the default; that outcome rests on the fallback branches further down the method, which I leave alone. The cost is that "1,000" is refused there too, so a caller who wants groups uses the full overload. A null provider means the current culture, as it does in `TryParse`, and I say so in the comment. The new argument counts differ from those of the signatures around them, so I expect no call to become ambiguous.

A test should set the thread culture to de-DE and store "0.5": the five-argument call with full limits still returns 5, while the short call with the invariant culture returns 0.5. It should also store "0,5" and check that the short invariant call returns the default and not 5, and that the five-argument call under de-DE still returns 0.5. The range test needs one case through the new full overload, for example "0.5" with limits 0 and 1, to show that the limits apply to the value parsed with the given format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -153,17 +154,42 @@
         }
 
         /// <summary>
-        /// float.TryParse here uses the current culture, so the decimal separator accepted depends
-        /// on the machine's culture settings.
+        /// The value is parsed with the current culture, so the decimal separator accepted depends
+        /// on the machine's culture settings. Use an overload taking a format provider when the
+        /// config file is written in a fixed number format.
         /// </summary>
         public static float LoadFloatSetting(string setting,
             float min, float max, float def, string error)
+        {
+            // These are the style and culture that float.TryParse uses when given neither.
+            return LoadFloatSetting(setting, min, max, def, error,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the value in the number format of the given provider, for example
+        /// CultureInfo.InvariantCulture. Group separators are not accepted, so "0,5" read with the
+        /// invariant culture returns def and not 5.
+        /// </summary>
+        public static float LoadFloatSetting(string setting, float def, IFormatProvider provider)
+        {
+            return LoadFloatSetting(setting, float.MinValue, float.MaxValue, def, String.Empty,
+                NumberStyles.Float, provider);
+        }
+
+        /// <summary>
+        /// The style and provider are passed to float.TryParse as they are; a null provider means
+        /// the current culture.
+        /// </summary>
+        public static float LoadFloatSetting(string setting,
+            float min, float max, float def, string error,
+            NumberStyles style, IFormatProvider provider)
         {
             string value = ConfigurationManager.AppSettings[setting];
             float parsed = 0;
             if (!String.IsNullOrEmpty(value))
             {
-                if (float.TryParse(value, out parsed))
+                if (float.TryParse(value, style, provider, out parsed))
                 {
                     if (min != max && (parsed >= min && parsed <= max))
                         return parsed;
